Code that recreates an EntityDataChange through the value-taking constructors cannot pass the names of the changed properties, so the change reports an empty ChangedProperties list until someone fills it separately. Let callers supply those names at construction, leaving existing constructor calls unaffected.

The longest constructor takes everything from id to computerName plus alarmEvaluationRequired, chains to the shorter one and then sets AlarmEvaluationRequired. None of its parameters carries property names, and the comment on ChangedProperties says that constructors start it as an empty list. A caller who knows which properties changed therefore needs a second step after construction. If that step is forgotten, the object looks like a change with no named properties, and nothing signals the omission.

I add one more constructor that takes the same arguments followed by a sequence of names, and chain it to the alarm-flag constructor so the shared assignments stay in one place. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature and break assemblies already compiled against it. A separate overload avoids this. EnterpriseConfigService builds its SyncStamp change with positional arguments, and other code uses an object initializer; both keep resolving as they do today, because the new constructor needs all twelve arguments.

The names are copied into the list that already exists, not assigned by reference. Otherwise, a caller that reuses its own list for the next change would silently alter the earlier one. A null sequence leaves the list empty, so the rule that construction never yields a null list still holds. Order and duplicates are kept as given, since this type has no basis for judging them. The comment on ChangedProperties has to change as well, because it would otherwise suggest that the list is always empty after construction. No data member is added or renamed, so the serialized contract stays the same.

For example, take a change whose "Name" and "Extension" properties were modified. Today, construction with alarmEvaluationRequired set to true gives an empty ChangedProperties. With the new constructor and those two names, the list holds "Name" and "Extension" in that order, and AlarmEvaluationRequired is still true. Passing null gives a count of 0. A test should pin down both results, and also that adding to the caller's list afterwards leaves ChangedProperties at two entries.

@@ -101,6 +101,18 @@
                 : this(id, name, change, deviceTypeName, deviceTypeFullName, lastModified, lastModifiedBy, processName, processsId, computerName) {
             this.AlarmEvaluationRequired = alarmEvaluationRequired;
         }
+
+        /// <summary>
+        /// Chains to the constructor with the alarm flag, then copies the given property names into
+        /// ChangedProperties, so later changes to the caller's sequence have no effect here. A null
+        /// sequence leaves the list empty.
+        /// </summary>
+        public EntityDataChange(global::System.Guid id, string name, EntityDataChangeType change, string deviceTypeName, string deviceTypeFullName, global::System.DateTime lastModified, string lastModifiedBy, string processName, int processsId, string computerName, bool alarmEvaluationRequired, global::System.Collections.Generic.IEnumerable<string> changedProperties) 
+                : this(id, name, change, deviceTypeName, deviceTypeFullName, lastModified, lastModifiedBy, processName, processsId, computerName, alarmEvaluationRequired) {
+            if (changedProperties != null) {
+                this.ChangedProperties.AddRange(changedProperties);
+            }
+        }
         
         /// <summary>
         /// ParentId is not set by any constructor and stays Guid.Empty unless a caller assigns it.
@@ -238,7 +250,8 @@
         }
 
         /// <summary>
-        /// Both constructors that run start this as an empty list rather than null.
+        /// Every constructor starts this as an empty list rather than null. Only the constructor
+        /// that takes changed property names goes on to fill it, with a copy of those names.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Collections.Generic.List<string> ChangedProperties {
